Scripts can unlock a unit in the player's profile only with the full on-screen announcement, and that step needs a game screen to be current. A script running on another kind of screen, or one granting a unit the player need not hear about, has no way to do it. Let scripts ask for a quiet unlock that changes only the save. Existing unlock calls must behave as they do now.

Both UnlockUnit overloads lead to one queued action. When it runs, it unlocks the unit in PlayerSave, casts the current screen to GameScreen, then calls AddUnlockNotification and SetForceUnlock on it. The profile change and the announcement are welded together, so a script that wants only the first gets the second as well. The cast makes this more than a matter of taste: ProfileActions is also created by the level selection and room filling script engines, whose screens are probably not GameScreens. There the save is changed first and the action then throws on the cast, which leaves the job half done.

I want the script author to state the intent, so I give both overloads an optional boolean, notifyScreen, that defaults to true. The alternative is to test the screen type and silently skip the announcement when it does not fit. That would cover the wrong-screen case but not a deliberate quiet unlock during a level, and it would hide a mistake from an author who did expect an announcement. With the flag, the default path keeps its direct cast and fails as loudly as it does today.

Take UnlockUnit("Knight"), assuming "Knight" is a key in GlobalContent.EnemyInfo. At present, on a GameScreen, the save gains the unit, one notification is added and the forced unlock is set; on any other screen type the save gains the unit and an InvalidCastException follows. With the flag left out, both outcomes remain. With UnlockUnit("Knight", false), the save gains the unit on either screen and the action ends there, without reading CurrentScreen at all. The EnemyInfo overload hands the flag on with the name, so passing the info object gives the same result as passing its Name.

Quiet mode has to skip SetForceUnlock as well as the notification, since both are calls on the game screen and the point is to touch only the save. One consequence deserves care: the EnemyInfo lookup belongs to the announcement, so a misspelt name in a quiet unlock no longer trips over that lookup. Whether PlayerSave.UnlockUnit rejects unknown names itself still has to be checked. Passing an EnemyInfo avoids most of that risk. The repeat behaviour stays too: an announcing unlock that runs twice notifies twice, and the comment saying so should now speak only of the announcing case.

Ordinary calls with one argument compile unchanged, and the action keeps its "Unlock " plus unit name label in both modes, so script names stay the same. A test should pin down three things: the default call on a GameScreen still adds the notification and sets the forced unlock; the quiet call on a GameScreen does neither yet unlocks the unit in the save; and the quiet call completes without an exception when the current screen is something else. Running the last two through the EnemyInfo overload as well would catch a flag that is dropped on the way.

@@ -25,11 +25,12 @@
             mScriptEngine = scriptEngine;
         }
 
-        public void UnlockUnit(EnemyInfo enemyInfo)
+        // Pass false for notifyScreen to unlock the unit in the save without announcing it.
+        public void UnlockUnit(EnemyInfo enemyInfo, bool notifyScreen = true)
         {
-            // Forwards the info's Name, so the string overload uses that name both to unlock and
-            // as the EnemyInfo key.
-            UnlockUnit(enemyInfo.Name);
+            // Forwards the info's Name, so the string overload uses that name both to unlock and,
+            // when the screen is notified, as the EnemyInfo key.
+            UnlockUnit(enemyInfo.Name, notifyScreen);
         }
 
         public void UnlockBuilding(BuildingInfo buildingInfo)
@@ -68,18 +69,24 @@
             mScriptEngine.CreateGeneralAction(actionToCall).Name = "Unlock " + buildingInfo;
         }
         
-        public void UnlockUnit(string unitType)
+        // Pass false for notifyScreen to unlock the unit in the save without announcing it.
+        public void UnlockUnit(string unitType, bool notifyScreen = true)
         {
             Action actionToCall = () =>
                 {
                     GlobalData.ProfileManager.PlayerSave.UnlockUnit(unitType);
 
-                    GameScreen gameScreen = (GameScreen)FlatRedBall.Screens.ScreenManager.CurrentScreen;
+                    // A quiet unlock stops at the save. It never reads the current screen, so it
+                    // can run on screens that are not a GameScreen.
+                    if (notifyScreen)
+                    {
+                        GameScreen gameScreen = (GameScreen)FlatRedBall.Screens.ScreenManager.CurrentScreen;
 
-                    // There is no already-unlocked check on this path, so the notification and
-                    // forced unlock are added each time the action runs.
-                    gameScreen.AddUnlockNotification(GlobalContent.EnemyInfo[unitType]);
-                    gameScreen.SetForceUnlock(GlobalContent.EnemyInfo[unitType]);
+                        // There is no already-unlocked check on this path, so the notification and
+                        // forced unlock are added each time a notifying action runs.
+                        gameScreen.AddUnlockNotification(GlobalContent.EnemyInfo[unitType]);
+                        gameScreen.SetForceUnlock(GlobalContent.EnemyInfo[unitType]);
+                    }
                 };
 
             mScriptEngine.CreateGeneralAction(actionToCall).Name = "Unlock " + unitType;
